When one of the plugin's Harmony patch classes fails to bind at load, it is counted and logged, but anything that class managed to bind before the failure stays in the game. A class that patches several targets can end up half applied, for example a postfix running while the prefix it relies on never bound. That is harder to reason about than a feature that is simply off.

A class that fails to bind should be left out entirely, with nothing of it still patched, and the log should say when part of it had to be removed. The other patch classes must keep binding as they do now.

Awake binds each patch class through the private Patch helper. It calls `_harmony.CreateClassProcessor(patchClass).Patch()` inside a try block, returns 0 on success, and on any exception logs "patch X failed to bind" and returns 1. The count feeds the final load line. The intent is stated in the helper's summary: one broken patch must not cost the mod its entire feature set. The compendium comment also says the two compendium classes can fail without blocking each other.

The weak spot is what "failed" means for a class with more than one patch method or target. Harmony's class processor applies the patches it finds in the class one after another, and it probably does not undo the ones it has already applied when a later one throws. When the exception reaches our catch, the class may be partly bound. Awake reports it as failed and the rest of the program treats it that way, but some of its prefixes or postfixes are live in the game. Classes like the reputation plate or kill patches are probably built as a prefix that records state and a postfix that uses it. For those, a half bound class is worse than no class at all.

The goal is to make failure all or nothing per class. After the catch logs the original exception, the helper should find every patch still applied under this plugin's Guid whose patch method is declared on the failing class, and remove each one. The return value stays 0 or 1, so the failure count and the load line read exactly as before. The only visible addition is a warning when something had actually been rolled back, with the number removed.

One alternative is to bind each class into its own Harmony instance and call UnpatchSelf on that instance when it fails. That would split ownership across several ids, though, and OnDestroy relies on a single `_harmony?.UnpatchSelf()` to clean up everything made under Guid. Keeping one instance and filtering by owner and declaring type leaves OnDestroy correct without touching it.

Another alternative is to snapshot `GetPatchedMethods()` before the call and diff it afterwards. That fails when two classes patch the same original, which is likely here since several reputation patches probably target the same game methods. The diff would show no new original, yet the failing class's own prefix would still sit on it. Matching `Patch.PatchMethod.DeclaringType` against the failing class is exact in that case, because it removes only that class's methods and leaves a sibling class's patches on the same original alone.

To do the matching I walk `_harmony.GetPatchedMethods()`, which is already scoped to this instance's id. I materialise it with ToList first, because I unpatch while iterating and the underlying enumeration reads global Harmony state. For each original, `Harmony.GetPatchInfo` gives the Prefixes, Postfixes, Transpilers and Finalizers collections. I collect the distinct patch methods whose owner is Guid and whose declaring type is the failing class, then call `_harmony.Unpatch(original, method)` for each. Deduplication matters because Unpatch with a patch method removes that method from every role on the original. Without it, a method registered twice would make the second call count a removal that did not happen.

The rollback must not become a new way for Awake to throw. Listing the patched methods sits in its own try; if that throws, the helper logs and reports nothing removed. Each individual Unpatch sits in its own try, so one stubborn original does not stop the others from being cleaned up. Every log line in the rollback starts with "patch {Name}:", which ties it to the "failed to bind" error just above it.

Some edge cases. A class that throws before binding anything, for example because its target method cannot be found for the first patch, gives zero matches, so no warning appears and the log is exactly as it is today. A class whose Prepare returns false never reaches the catch, so nothing changes for it. A class that binds fully takes the success path and the rollback never runs. If `GetPatchInfo` returns null for some original, that original is skipped.

Two examples. Take a class with a postfix on method A and a prefix on method B, where binding B throws. Today the postfix on A stays applied, the log shows one "failed to bind" error, and the load line ends with "1 patch class(es) failed to bind". With the change, the same error is logged, then the postfix on A is found through its declaring type and unpatched, and a warning says one method it had already bound was removed. The load line is unchanged. Now take the compendium pair where only CompendiumShowPatch throws. Today and afterwards, CompendiumListPatch stays bound. The rollback filters on the declaring type CompendiumShowPatch, so the list patch survives even if both patch the same original.

Around the helper, the comments need to match the new behaviour. The summary on Patch should say a failing class is left out whole, not half bound. The counting comment in Awake and the compendium comment should say the same, so that "either can fail without blocking the other" also covers the rollback. The helper needs `System.Collections.Generic`, `System.Linq` and `System.Reflection` for List, ToList, MethodBase and MethodInfo. Harmony's Patch type has to be written as `HarmonyLib.Patch`, because inside Plugin the bare name Patch means the helper method.

Nothing outside this class changes. Instance, Log, Awake's order and the Update and OnDestroy paths stay as they are. The classes that log through `Plugin.Log` keep getting the same logger, and the tests that read `Plugin.Instance.Config` are untouched because no setting is added.

A test should bind, through the same helper, a small patch class with two patch methods where the second targets a method that does not exist. It should check that the helper returns 1, that `Harmony.GetPatchInfo` on the first target no longer lists a patch from that class, and that a separately bound class patching the same first target still has its patch afterwards.

@@ -5,6 +5,9 @@
  * per-frame ticks for sync, the handshake, title broadcasting and reputation, and OnDestroy
  * removes every patch made under this Guid.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -44,13 +47,14 @@
 
             _harmony = new Harmony(Guid);
             // Each patch class that throws adds one here, so two broken classes end the load line
-            // with "2 patch class(es) failed to bind".
+            // with "2 patch class(es) failed to bind". A class that throws is left out whole: any of
+            // its patches that did bind before the throw are removed again.
             int failures = 0;
 
             failures += Patch(typeof(Titles.NameplatePatch));
             failures += Patch(typeof(Titles.SkillsPanelPatch));
             // The two compendium classes are bound and counted separately, so either can fail
-            // without blocking the other.
+            // without blocking the other; a rollback of one never touches the other's patches.
             failures += Patch(typeof(Titles.CompendiumListPatch)) + Patch(typeof(Titles.CompendiumShowPatch));
             failures += Patch(typeof(LordsHandshake.SpawnPatch));
             failures += Patch(typeof(LordsHandshake.ShutdownPatch));
@@ -71,7 +75,8 @@
 
         /// <summary>
         /// A patch class that fails does not stop the others, it is logged, not swallowed. One broken patch
-        /// must not cost a mod its entire feature set.
+        /// must not cost a mod its entire feature set. A class that fails is also never left half bound:
+        /// whatever it managed to patch before throwing is removed, so the feature is simply off.
         /// </summary>
         private int Patch(System.Type patchClass)
         {
@@ -84,8 +89,69 @@
             catch (System.Exception e)
             {
                 Log.LogError($"patch {patchClass.Name} failed to bind: {e}");
+                int removed = RollBack(patchClass);
+                if (removed > 0)
+                    Log.LogWarning($"patch {patchClass.Name}: removed {removed} method(s) it had already bound, so the class is left out whole.");
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Unpatches every method declared on patchClass that is still applied under this Guid.
+        /// Patches from other classes on the same originals stay. Never throws; returns how many
+        /// patch methods were removed.
+        /// </summary>
+        private int RollBack(System.Type patchClass)
+        {
+            int removed = 0;
+            List<MethodBase> originals;
+            try { originals = _harmony.GetPatchedMethods().ToList(); }
+            catch (System.Exception e)
+            {
+                Log.LogError($"patch {patchClass.Name}: could not list patched methods for rollback: {e}");
+                return 0;
+            }
+
+            foreach (MethodBase original in originals)
+            {
+                Patches info = Harmony.GetPatchInfo(original);
+                if (info == null) continue;
+
+                foreach (MethodInfo method in OwnedBy(info, patchClass))
+                {
+                    try
+                    {
+                        _harmony.Unpatch(original, method);
+                        removed++;
+                    }
+                    catch (System.Exception e)
+                    {
+                        Log.LogError($"patch {patchClass.Name}: could not remove {method.Name} from {original.Name}: {e}");
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The distinct patch methods on one original that this plugin applied from patchClass.
+        /// Distinct because Unpatch with a patch method removes it from every role at once.
+        /// </summary>
+        private static List<MethodInfo> OwnedBy(Patches info, System.Type patchClass)
+        {
+            var result = new List<MethodInfo>();
+            var roles = new IEnumerable<HarmonyLib.Patch>[] { info.Prefixes, info.Postfixes, info.Transpilers, info.Finalizers };
+            foreach (IEnumerable<HarmonyLib.Patch> role in roles)
+            {
+                if (role == null) continue;
+                foreach (HarmonyLib.Patch p in role)
+                {
+                    MethodInfo method = p.PatchMethod;
+                    if (p.owner == Guid && method != null && method.DeclaringType == patchClass && !result.Contains(method))
+                        result.Add(method);
+                }
+            }
+            return result;
         }
 
         private void Update()
